Time values on the statistics screen lose whole days. Once a stored time reaches 24 hours the clock starts again from zero, so a player with 25 hours behind the wheel is shown one hour. Values of a day or more should also show how many days they contain, so that long-term players see their real total. Times under a day should look exactly as they do now.

FormatTime turns a number of seconds into a TimeSpan and prints its Hours, Minutes and Seconds components. Hours is only the part left over after whole days are taken out, so it never goes above 23, and nothing in the returned text carries the Days component. The summary comment admits this. For a figure that covers a single run it would hardly matter, but on a statistics screen a stored time can keep growing, and dropping a day makes the figure appear to fall back to almost nothing.

The examples make it plain. With 90000 seconds the present code returns 01:00:00, the same text that 3600 seconds gives, while the new code returns 1d 01:00:00. At exactly 86400 seconds it returns 00:00:00 today, which reads as if the player had never driven, and it will return 1d 00:00:00. For 3725.4 seconds the result is 01:02:05 both before and after.

The other obvious route is to print total hours in the first field, giving 25:00:00. That would be correct too and slightly shorter to write, but a large hour count such as 243 is harder to read at a glance than ten days and three hours, and the TimeSpan already holds the day count ready to use. I also decide against always printing the day part, because a leading 0d on every short time is noise and would alter text that is fine today. So I build the clock text as before and put the day count in front only when Days is greater than zero. I keep the clock's format call as it stands, spare milliseconds argument included, since tidying it is not part of this need.

The boundary is a full day: 86399 seconds still gives 23:59:59, and one second more switches to the longer form. A negative input has no positive day count, so it falls through to the same text as now. The method has a single formatting path, so both time values mentioned in the header comment gain the day count under the same rule; an average probably stays below a day and so looks unchanged. The longer text takes a few more characters, so it still has to be checked that the label on the total time row has room for it. The header and the summary comment both describe the old output and need to be brought into line.

The menu scene example adds this component and fills its row fields by name through reflection, so I leave the public fields alone; FormatTime is private and keeps its signature. A test should read the label text after the screen is enabled and pin down 0, 3725.4, 86399, 86400 and 90000 seconds, plus one value of several days, to show that the count rises while the clock part stays two digits per field.

@@ -1,7 +1,8 @@
 /*
  * Fills the statistics screen from pGCManager each time it is enabled. Each row object gets its
  * TEXT_Value child label set to one stored figure, with the two time values shown as hours,
- * minutes and seconds.
+ * minutes and seconds. A time value of 24 hours or more also gets its number of whole days in
+ * front.
  */
 using UnityEngine;
 
@@ -22,16 +23,26 @@
 	
 	GameCenterR8 pGCManager;
 	/// <summary>
-	/// Formats seconds as hh:mm:ss; for example, 3725.4 gives 01:02:05. Whole days are dropped
-	/// because TimeSpan.Hours runs from 0 to 23, so 90000 seconds shows 01:00:00, and the
-	/// milliseconds argument has no placeholder.
+	/// Formats seconds as hh:mm:ss; for example, 3725.4 gives 01:02:05. From 24 hours on, the
+	/// number of whole days is put in front, so 90000 seconds gives 1d 01:00:00. Shorter times
+	/// carry no day count at all.
+	/// The milliseconds argument has no placeholder, so fractions of a second are not shown.
 	/// </summary>
 	string	FormatTime(float fTime)
 	{
 		System.TimeSpan tSpan = System.TimeSpan.FromSeconds(fTime);
 		
 		Debug.Log(tSpan.ToString());
-		return string.Format("{0:D2}:{1:D2}:{2:D2}",tSpan.Hours,tSpan.Minutes,tSpan.Seconds,tSpan.Milliseconds);
+		string sClock = string.Format("{0:D2}:{1:D2}:{2:D2}",tSpan.Hours,tSpan.Minutes,tSpan.Seconds,tSpan.Milliseconds);
+		
+		// TimeSpan.Hours runs from 0 to 23 and starts again each day, so the days
+		// have to be shown separately or they would be lost.
+		if(tSpan.Days > 0)
+		{
+			return string.Format("{0}d {1}",tSpan.Days,sClock);
+		}
+		
+		return sClock;
 	}
 	
 	void	OnEnable()
